FillRTSetting pairs table rows with ID table entries purely by position. Once an entry has been deleted, or the target table lists its compounds in another order, a row silently receives another compound's retention time. Callers should be able to ask for retention times to be filled by compound id, with rows that have no matching entry left alone. Existing calls must keep their positional result.

FillRTSetting copies rt so that row i of the table takes the rt of the i-th entry, and it stops at the smaller of id_max and the entry count. That is right only while the list and the table line up row for row. The class header says as much: positional methods rely on the list keeping the row order of the loaded table. Nothing in the method checks that the two ids agree, so a misalignment gives no sign; the row just carries a plausible but wrong retention time.

Take a table with id_max 3 and rows with ids 3, 5 and 7, and a list left with two entries after id 5 is deleted: id 3 with rt 6000 and id 7 with rt 9000. Today row 0 gets 6000, which is correct, but row 1, which is id 5, gets 9000, and row 2, which is id 7, is never reached and keeps its old rt. Filled by id, row 0 gets 6000, row 1 keeps what it had, and row 2 gets 9000. A table that holds the same ids in reverse order goes wrong today in the same way and comes out right by id.

I add an optional matchById argument that defaults to false, so a call with only the table still compiles and goes through the same positional loop. Switching everyone to ids would be simpler to explain, but it would change results for any caller that fills a table whose ids were renumbered while its order stayed the same. That pairing is legitimate under the present contract, so the choice belongs to the caller.

For the lookup I reuse FindPeakID(short, ref PeakID) rather than building a dictionary. It already answers id lookups for the other methods, and the header describes its quirk: a null result means not found, so the return value alone is not enough and I test both. Ids are probably not guaranteed to be unique in a loaded table, and a plain dictionary would throw on a repeated key. With FindPeakID the first matching entry wins, so two rows sharing an id both receive that entry's rt; a caller with such a table should stay with positions. The cost is a scan per row, which should be fine for compound tables of ordinary size. The new loop is bounded by the smaller of id_max and Rows.Count, because here the rows drive the copy and the entry count no longer matters.

The header comment calls FillRTSetting positional and counts three users of the id lookup, and both statements need to follow the new behaviour. Tests should pin down the deletion example in both modes, a reordered table by id, a row whose id is absent or below 1 keeping its rt, and a repeated id taking the first entry.

@@ -3,9 +3,11 @@
  * lookups by id number, list position, type, group or a retention window on one channel.
  * SetIDTable replaces the whole list from an LSSCompoundTable and resolves each entry's IS id as
  * it loads. GetIDTable builds a new table back from the list. The id lookup FindPeakID(short, ref
- * PeakID) is the base of AddPeakID, GetISIDNumber and GetConcSetting, and all three treat a null
- * result as not found. Positional methods such as GetPeakIDNumberAt and FillRTSetting rely on the
- * list keeping the row order of the loaded table, with added entries appended at the end.
+ * PeakID) is the base of AddPeakID, GetISIDNumber, GetConcSetting and the by-id mode of
+ * FillRTSetting, and all four treat a null result as not found. GetPeakIDNumberAt and the default
+ * mode of FillRTSetting are positional: they rely on the list keeping the row order of the loaded
+ * table, with added entries appended at the end. DeletePeakID moves later entries up, so after a
+ * deletion positions no longer match the loaded table.
  */
 using System;
 using System.Collections.Generic;
@@ -327,8 +329,28 @@
             return -1;
         }
 
-        internal void FillRTSetting(LSSCompoundTable table)
-        {
+        /// <summary>
+        /// Fills the retention times of the table from the entries.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="matchById">true pairs rows and entries by id_no, false by position.</param>
+        internal void FillRTSetting(LSSCompoundTable table, bool matchById = false)
+        {
+            if (matchById)
+            {
+                // Each row gets the rt of the first entry with its id_no. Rows whose id is below 1
+                // or has no entry keep their rt.
+                for (var i = 0; i < Math.Min(table.id_max, table.Rows.Count); i++)
+                {
+                    PeakID peakID = null;
+                    if (FindPeakID(table.Rows[i].id_no, ref peakID) && peakID != null)
+                    {
+                        table.Rows[i].rt = peakID.LSSCompoundData.rt;
+                    }
+                }
+                return;
+            }
+
             // Copies rt by position, not by id, so row i gets the rt of the i-th entry. Copying
             // stops at the smaller of id_max and the entry count, and rows beyond Rows.Count are
             // skipped.
